While the database is unreachable, the reconnect dialog shows only an attempt number, a countdown and a progress bar. Why each attempt failed, when it ran and how long it took goes only to the log, so the person waiting cannot tell a refused connection from a timeout, or pass anything useful on.

Show the failed attempts in the dialog, newest first, each with its number, date and time, duration and reason, and let Ctrl+C copy them all as text. The dialog may grow taller. Retrying, initial focus and the existing error messages must stay as they are.

The comment at the top of the class says that every probe result is written as a DatabaseUnreachable line, and that this record of what happened, and when, is the whole point of the feature. The person sitting in front of the dialog gets none of it. ShowProbing puts the attempt number into the message and sets the bar to a marquee, and that is all they learn about a probe while it runs. When it fails, the reason never reaches the screen.

The gap sits where a failed probe is counted. At that point the form knows the attempt number and holds the exception, yet it only increments _failures and goes on to work out the next wait. Nothing in the form's fields remembers an earlier failure either: there is _startedUtc for the dialog as a whole, but no start time for an individual probe and no measure of its length. So the data has to be captured first and displayed second.

The smallest option would be to append the last error to the message label. I decide against it because that label is rewritten when a probe starts, so the reason would vanish just as someone is reading it, and one line cannot show a pattern. Ten identical refusals and a mix of timeouts and refusals are different problems, and only a list makes that visible. Another option is a button that opens the log, but that needs a new caption and assumes the log is readable by the person waiting.

A ListView in Details view fits the data: four short fields per attempt, scrolling for free, and a tooltip for a reason too long for its column. I leave the column headers off. Captions in this form go through Strings.Get, and a header would need resource keys that this work does not bring along. A number, a date and time, a duration and an error text explain themselves well enough without titles.

For the reason text I want the wording the form already uses. ReportOther builds "MySQL Error" plus the number and message for a MySqlException, and "Connection error: " plus the message or "Unknown" for anything else. Moving that into DescribeError lets the list and the message box share it. ReportOther still logs under the same two titles and then shows the same string, so its output does not change.

Take attempt 2 failing with a MySqlException numbered 1042 whose message is "Unable to connect". Under the present lines _failures goes up by one and the reason goes nowhere in the form. Under the new lines a row appears at the top reading 2, the local date and time the probe began, something like "2.1 s", and "MySQL Error 1042: Unable to connect". If the exception is null instead, the last field reads "Connection error: Unknown", which is exactly what ReportOther would say for it.

The start time is taken in StartProbe next to _probing = true, and a Stopwatch is restarted there. I use a Stopwatch for the duration because a difference of two wall-clock readings can come out wrong, even negative, if the machine's clock is corrected in between. An outage is a likely time for a computer to be waking up and resynchronising. The displayed start is local time in the "G" format, with the date, since a dialog left open overnight would otherwise show ambiguous times.

RecordFailure runs directly after _failures is incremented, before the next delay is worked out, so the elapsed time is read early and not stretched by later work. It includes the brief trip back to the UI thread, which does not matter at a tenth of a second. A probe that succeeds, or one that ends in a message through ReportOther, gets no row: in the first case there is nothing to explain, and in the second the message box already carries the text.

A long outage must not grow the list without end, so I cap it at 200 rows and drop the oldest. Newest first means the latest reason is in view without scrolling. I deliberately avoid forcing the list back to the top after each insertion, because that would pull it away from someone who has scrolled down to read an older entry.

Column widths need some care because the form scales with DPI, and I would rather not depend on whether fixed pixel widths scale with it. After each insertion the first three columns are sized to their content and the reason takes what is left. The scroll bar's width is always set aside, so its appearance does not push the last column out of view, and the result is floored at 1 because negative widths have a special meaning to a ListView column.

The dialog has to get taller. The client height goes from 400 to 560, and the new strip is 160 high, so the rest of the dialog keeps the height it has. The strip is added to the page after the progress host, so it docks lowest and the progress bar sits above it. The existing comment there explains the docking order for two controls only, so it is reworded for three. The strip stays blank until the first failure, which I prefer to a window that changes size while somebody is aiming at Retry.

Focus is the trap in this layout. A ListView accepts focus, and placed on the page it would probably become the first tab stop and take initial focus from the Retry button. Setting TabStop to false avoids that, while the mouse can still scroll and select. The cost is that the keyboard cannot tab into the list, and copying partly makes up for it, since Ctrl+C works wherever focus is in the dialog, much as it does in a standard message box.

Copying writes the rows oldest first with tabs between fields, because a pasted account reads better in the order things happened. Line breaks inside an exception message are folded to single spaces so that each attempt stays on one line. Another program can hold the clipboard and make SetText throw an ExternalException; I log that and carry on, since a failed copy must not disturb the retrying. With no rows yet, Ctrl+C falls through to the base handling.

For callers nothing needs to change: the dialog is created with just the connection string inside a using block, and I add no constructor parameter. What a test should pin down is the text of DescribeError for a MySqlException, a plain exception and null, the cap holding at 200 with the lowest attempt numbers gone first, and the order of the copied text. It is also worth checking by hand that Retry still has focus when the dialog opens, and that the tooltip and mnemonic helpers run over the form's controls leave a ListView alone, as I expect they do.

@@ -1,5 +1,8 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using MySqlConnector;
@@ -17,6 +20,9 @@
      *
      * Every probe result is written as a DatabaseUnreachable line. That record
      * of what happened, and when, is the whole point of the feature.
+     *
+     * The failed probes are also listed in the dialog itself, newest first, so
+     * the person waiting can see why it is waiting. Ctrl+C copies that list.
      */
     public sealed class FormDatabaseReconnect : Form
     {
@@ -24,6 +30,7 @@
 
         private readonly Label _message;
         private readonly ProgressBar _progress;
+        private readonly ListView _history;
         private readonly System.Windows.Forms.Timer _timer;
 
         private int _attempt;        // probes dispatched; the first one is number 1
@@ -33,6 +40,19 @@
         private bool _closed;
 
         private readonly DateTime _startedUtc = DateTime.UtcNow;
+
+        /// <summary>
+        /// Most failed probes the list keeps; beyond this the oldest rows are dropped.
+        /// </summary>
+        private const int MaxHistoryRows = 200;
+        /// <summary>
+        /// Local time at which the latest probe was dispatched. For display only.
+        /// </summary>
+        private DateTime _probeStarted;
+        /// <summary>
+        /// Times the latest probe. A Stopwatch, so a clock correction cannot distort the duration.
+        /// </summary>
+        private readonly Stopwatch _probeClock = new Stopwatch();
 
         /// <summary>
         /// Bumped on close. The value itself carries no meaning; only equality with a captured copy
@@ -61,7 +81,8 @@
             AutoScaleDimensions = new SizeF(96F, 96F);
             AutoScaleMode = AutoScaleMode.Dpi;
             BackColor = RockTheme.Page;
-            ClientSize = new Size(860, 400);
+            // 160 of the height belongs to the list of failed probes.
+            ClientSize = new Size(860, 560);
             Font = new Font("Segoe UI", 12F);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
@@ -152,9 +173,42 @@
                 BackColor = RockTheme.Page
             };
             page.Controls.Add(_message);
-            // Added after the message, so the progress strip docks to the bottom first and the
-            // message fills the space above it.
             page.Controls.Add(progressHost);
+
+            // The failed probes, one row each: number, start, duration, reason. The columns have
+            // no headers, and their widths are set as rows arrive.
+            var historyHost = new Panel
+            {
+                Name = "PanelReconnectHistory",
+                Dock = DockStyle.Bottom,
+                Height = 160,
+                BackColor = RockTheme.Page,
+                Padding = new Padding(24, 0, 24, 16)
+            };
+            _history = new ListView
+            {
+                Name = "ListReconnectHistory",
+                Dock = DockStyle.Fill,
+                View = View.Details,
+                HeaderStyle = ColumnHeaderStyle.None,
+                BorderStyle = BorderStyle.None,
+                FullRowSelect = true,
+                MultiSelect = false,
+                ShowItemToolTips = true,
+                // Not a tab stop, so Retry keeps the initial focus.
+                TabStop = false,
+                Font = new Font("Segoe UI", 11F),
+                ForeColor = RockTheme.Label,
+                BackColor = RockTheme.Page
+            };
+            _history.Columns.AddRange(new[]
+            {
+                new ColumnHeader(), new ColumnHeader(), new ColumnHeader(), new ColumnHeader()
+            });
+            historyHost.Controls.Add(_history);
+            // The control added last docks first: the list takes the bottom, the progress strip
+            // sits above it, and the message fills what is left.
+            page.Controls.Add(historyHost);
 
             var footer = new RockBottomBar
             {
@@ -333,6 +387,8 @@
             // Incremented before ShowProbing so the message shows this probe's number.
             _attempt++;
             _probing = true;
+            _probeStarted = DateTime.Now;
+            _probeClock.Restart();
             ShowProbing();
 
             // Captured on the UI thread so the continuation can tell later whether the form has
@@ -424,6 +480,8 @@
             }
 
             _failures++;
+            RecordFailure(error);
+
             // Measured from when the form was constructed, not from the first failure. Once
             // AutoRetryFor has passed, every further wait uses the maximum delay and the message
             // switches to the "still trying" text.
@@ -442,6 +500,93 @@
             ShowWaiting(_delay);
         }
 
+        // ============================================================
+        // HISTORY
+        // ============================================================
+
+        private void RecordFailure(Exception error)
+        {
+            var culture = System.Globalization.CultureInfo.CurrentCulture;
+            // Line breaks in an exception message are folded, so one probe stays one line.
+            string reason = string.Join(" ", DescribeError(error).Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+
+            var item = new ListViewItem(_attempt.ToString(culture));
+            // With the date, because the dialog can stay open overnight.
+            item.SubItems.Add(_probeStarted.ToString("G", culture));
+            item.SubItems.Add(_probeClock.Elapsed.TotalSeconds.ToString("0.0", culture) + " s");
+            item.SubItems.Add(reason);
+            item.ToolTipText = reason;
+
+            _history.BeginUpdate();
+            try
+            {
+                _history.Items.Insert(0, item);
+                while (_history.Items.Count > MaxHistoryRows)
+                {
+                    _history.Items.RemoveAt(_history.Items.Count - 1);
+                }
+                FitHistoryColumns();
+            }
+            finally
+            {
+                _history.EndUpdate();
+            }
+        }
+
+        private void FitHistoryColumns()
+        {
+            int last = _history.Columns.Count - 1;
+            int used = 0;
+            for (int i = 0; i < last; i++)
+            {
+                _history.AutoResizeColumn(i, ColumnHeaderAutoResizeStyle.ColumnContent);
+                used += _history.Columns[i].Width;
+            }
+
+            // The reason gets the rest. Room for the scroll bar is always set aside, so its
+            // appearance does not cut the reason off.
+            int rest = _history.Width - SystemInformation.VerticalScrollBarWidth - used;
+            _history.Columns[last].Width = Math.Max(1, rest);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Works wherever the focus is, as in a standard message box.
+            if (keyData == (Keys.Control | Keys.C) && _history.Items.Count > 0)
+            {
+                CopyHistory();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void CopyHistory()
+        {
+            // Oldest first: pasted text reads in the order things happened.
+            var text = new StringBuilder();
+            for (int row = _history.Items.Count - 1; row >= 0; row--)
+            {
+                ListViewItem item = _history.Items[row];
+                for (int column = 0; column < item.SubItems.Count; column++)
+                {
+                    if (column > 0)
+                        text.Append('\t');
+                    text.Append(item.SubItems[column].Text);
+                }
+                text.AppendLine();
+            }
+
+            try
+            {
+                Clipboard.SetText(text.ToString());
+            }
+            catch (ExternalException ex)
+            {
+                // Another program is holding the clipboard. The retrying goes on regardless.
+                SimpleFileLogger.LogError("Clipboard error", ex);
+            }
+        }
+
         private void ShowProbing()
         {
             _message.Text = string.Format(Strings.Get("Database_Unreachable_Reconnecting"), _attempt.ToString(System.Globalization.CultureInfo.CurrentCulture));
@@ -472,22 +617,32 @@
             _progress.Value = value;
         }
 
-        private static void ReportOther(Exception error)
+        // The one wording for a probe's error, shared by the list and the message box.
+        private static string DescribeError(Exception error)
         {
             if (error is MySqlException sqlEx)
             {
-                SimpleFileLogger.LogError("MySQL Error", sqlEx);
                 // The error number uses the invariant culture, while the counts shown to the user
                 // use the current culture.
-                OwnedDialog.ShowMessage( "MySQL Error " + sqlEx.Number.ToString(System.Globalization.CultureInfo.InvariantCulture) + ": " + sqlEx.Message);
+                return "MySQL Error " + sqlEx.Number.ToString(System.Globalization.CultureInfo.InvariantCulture) + ": " + sqlEx.Message;
+            }
+
+            // The error may be null here.
+            return "Connection error: " + (error == null ? "Unknown" : error.Message);
+        }
+
+        private static void ReportOther(Exception error)
+        {
+            if (error is MySqlException sqlEx)
+            {
+                SimpleFileLogger.LogError("MySQL Error", sqlEx);
             }
             else
             {
-                // The error may be null here. The message below falls back to "Unknown".
                 SimpleFileLogger.LogError("Connection error", error );
-
-                OwnedDialog.ShowMessage( "Connection error: " + ( error == null ? "Unknown" : error.Message ) );
-            }
+            }
+
+            OwnedDialog.ShowMessage(DescribeError(error));
         }
 
     }
